While editing one hosted panel in the form designer, there is no direct way to move to a sibling panel: you must go back to the host first. Offer the host's other panels by name in the panel's designer commands, and leave the chosen panel selected afterwards.

OnSelectHostedPanel is written to work as the handler of a designer verb. It takes the verb's text as a panel name, casts the hosted panel's parent to PanelsHost and calls SelectPanel with that name. What the hosted panel's designer lacks is a set of verbs leading to it, so the menu for a selected panel probably has no command to reach a sibling. HostedPanelDesignerActionList already calls OnSelectHost, so going up to the host is covered; going sideways is not.

I override Verbs, because the handler already expects a DesignerVerb as its sender and reads the name from Text. Adding entries to the smart tag list would mean changing another class and finding another way to pass the name. I rebuild the collection on every read instead of filling it once, since panels can be added, removed or renamed during a design session. The panel's own name is left out, because the commands are for moving elsewhere. The entries follow the order of the host's Controls collection, which may differ from the order the host itself presents.

Take a host with hostedPanel1, hostedPanel2 and hostedPanel3, and hostedPanel1 selected. Under the present lines this designer supplies no verbs of its own for the siblings; under the new ones it supplies hostedPanel2 and hostedPanel3. Choosing hostedPanel3 calls SelectPanel("hostedPanel3") as the handler does now, then makes that panel the selected component. The handler itself ends at SelectPanel today, so the designer selection may stay on the panel just left. Moving it also means the next set of commands belongs to the panel now being edited. If SelectPanel already moves the selection, setting it again to the same panel is harmless.

A panel whose parent is not a PanelsHost gets an empty collection, so the handler's cast is never reached from these commands. A lone panel gets an empty collection too. I assume SelectPanel matches on the control's Name, as its argument suggests; that still has to be checked. A test should pin down the names offered for a host with three panels, the empty result for a lone panel, a renamed sibling appearing under its new name on the next read, and the selection after a verb is invoked.

@@ -44,6 +44,26 @@
 		}
 
 		/// <summary>
+		/// Gets the designer verbs that switch to the other panels of the same host.
+		/// </summary>
+		public override DesignerVerbCollection Verbs {
+			get {
+				// Rebuilt on each read, panels can be added, removed or renamed meanwhile.
+				this.verbs = new DesignerVerbCollection();
+
+				PanelsHost panelsHost = this.HostedPanel.Parent as PanelsHost;
+				if (panelsHost != null) {
+					foreach (Control control in panelsHost.Controls) {
+						if (control is HostedPanel && control != this.HostedPanel) {
+							this.verbs.Add(new DesignerVerb(control.Name, this.OnSelectHostedPanel));
+						}
+					}
+				}
+				return this.verbs;
+			}
+		}
+
+		/// <summary>
 		/// Gets a collection of smart tags for the control.
 		/// </summary>
 		public override DesignerActionListCollection ActionLists {
@@ -84,6 +104,11 @@
 
 			PanelsHost panelsHost = (PanelsHost)this.HostedPanel.Parent;
 			panelsHost.SelectPanel(panelName);
+
+			Control selectedPanel = panelsHost.Controls[panelName];
+			if (selectedPanel != null) {
+				this.SelectionService.SetSelectedComponents(new Component[] { selectedPanel });
+			}
 		}
 
 		/// <summary>
